Right now a level's progress can only be created fresh or loaded from the save file. Nothing lets the game wipe it again. A "reset this level" option, or a debug tool that clears a level's statistics, would have to build a new LevelProgress and swap it in from outside. We want a level's progress to be resettable in place. Its kind-specific detail should go back to fresh defaults. The completed flag should be cleared too, unless the caller asks to keep it, so a player can clear their stats without un-finishing the level.

Today a LevelProgress gets its state in one of two ways. The public constructor chains into the private one, which stores the level, sets `completed` from the `done` argument and calls `buildDetail()` to create the detail object for the level's kind. `ReadXml` also calls `buildDetail()` and then may replace that detail with the saved one. After that, nothing in the class can put the object back into a fresh state. Progress is kept in a dictionary keyed by level name and reached through an indexer, so the rest of the game works with these objects in place. A reset done today would mean constructing a replacement and writing it back into that dictionary by hand.

The need is a reset operation on the object itself. It should be one public entry point that returns the progress to what a newly constructed LevelProgress for the same level would hold. Most of the work is already in the class: `buildDetail()` is exactly what produces fresh defaults for the level's current kind. A reset therefore only has to clear `completed` and call `buildDetail()` again. That is also why I don't want a copy of the switch elsewhere, or a reset method on each detail type. Reusing `buildDetail()` keeps "fresh" meaning the same thing in the constructor, in loading and in resetting.

There are two plausible kinds of reset. One wipes everything, so the level looks unplayed. The other clears the statistics held in the detail but leaves the level marked as finished. The second one matters because `completed` probably gates what counts as unlocked or done elsewhere in the game. A player who wants to chase a better score should not have to lose that. So I'll provide a parameterless `Reset()` for the full wipe, and an overload taking `keepCompleted` that leaves the flag untouched when true. The parameterless one simply forwards with `false`, so there is one body to maintain.

I considered reusing the private constructor's argument for this. A flag named `done` that sets `completed` is not the same as a flag that says "leave `completed` alone". `Reset(true)` on a level that was never completed must keep it uncompleted, not mark it done. Keeping the meanings separate avoids that trap, which is why the overload's parameter is about keeping the existing value, not setting a new one.

One edge case comes from loading. When `ReadXml` meets a name the LevelManager doesn't know, it skips the element and leaves `level` null, and `detail` stays at whatever the field started with. Calling `buildDetail()` on such an object would fail on `level.type` with a bare null dereference, which tells the caller nothing. Such objects are probably dropped by the owner before anyone could reset them, since it only stores entries whose `level` is set. Still, a reset on a level-less progress is a caller error, and I'd rather report it as one. The reset checks `level` first and throws an `InvalidOperationException` with a plain message. `System` is already imported, so nothing new is needed.

The order matters a little. The level check comes before anything is touched, so a failed reset leaves `completed` and `detail` exactly as they were instead of half-cleared. After the check, `completed` is cleared only when `keepCompleted` is false, and then `buildDetail()` replaces `detail` with a new object.

Replacing the object, rather than mutating the old detail, has a useful property. Any other reference to the previous detail is not changed behind its holder's back. A copy taken earlier, for example to compare before and after a run, keeps the old numbers.

Two examples show the behaviour. Take a progress for a Platform level whose `completed` is true and whose detail holds recorded results. Under the present code there is no call that changes either without building a new object. With the new method, `Reset()` gives `completed` false and a new default detail from `buildDetail()`. `Reset(true)` gives the same new detail with `completed` still true. Now take a progress read for a level name the game no longer defines, so `level` is null. Today nothing would try to rebuild it. With the new method, `Reset()` throws `InvalidOperationException` before touching any field, instead of failing inside the switch.

Nothing else in the class needs to change. `WriteXml` writes whatever `completed` and `detail` hold, so a reset progress saves as an ordinary fresh entry. The stored format stays as it is, and no existing constructor or member changes signature or behaviour. Calling `new LevelProgress(LevelManager.instance[key])` still produces an uncompleted progress with default detail. Reset gives that same state without replacing the object. A short comment above each overload will state what is cleared and what `keepCompleted` preserves, matching the file's existing comment style.

Tests should pin down four things. After `Reset()` on a completed progress, `completed` is false and `detail` is a different instance of the same detail type as before. After `Reset(true)`, `completed` is still true and the detail is again new. `Reset(true)` on an uncompleted progress leaves it uncompleted. Resetting a progress whose `level` is null throws `InvalidOperationException` and leaves `completed` unchanged. A round trip through `WriteXml` after a reset is also worth checking: the written `LevelProgress` element should carry `completed="False"` for a full reset.

@@ -22,6 +22,27 @@
 	}
 
 	public LevelProgress( LevelDetails l ) : this(l, false) {
+	}
+
+	// Returns this progress to the state of a freshly created one: the completed flag is
+	// cleared and the detail is replaced with new defaults for the level's current kind.
+	public void Reset()
+	{
+		Reset( false );
+	}
+
+	// Replaces the detail with new defaults for the level's current kind. When keepCompleted
+	// is true the completed flag is left as it is, so a level's statistics can be cleared
+	// without marking it unfinished again. A progress without a level cannot be reset.
+	public void Reset( bool keepCompleted )
+	{
+		if( this.level == null ) {
+			throw new InvalidOperationException( "Cannot reset level progress that has no level." );
+		}
+		if( !keepCompleted ) {
+			this.completed = false;
+		}
+		buildDetail();
 	}
 
 	public XmlSchema GetSchema()
